When adding a contract item, a contract, contract item or job key that cannot be converted to its configured format is rejected with only the underlying conversion message. With three keys going through the same conversion, the user cannot tell which one to correct. The error should say which field failed, using the site's own wording for contract and contract item, and "Job" for the job. It should show the value as typed, if any, followed by the existing message. The exception type, the order of the checks and the treatment of convertible keys must stay as they are.

ValidateForAdd puts three keys through the same two-step conversion: the contract under field code 303, the contract item under 304 and the job under 16. Each is unformatted and then formatted through the custom description service, and each step sits in a small wrapper that catches any exception and throws a ValidationException built from ex.Message alone. The field code is a parameter of the wrapper, but nothing about it reaches the message.

That is the gap. The service's message describes a conversion problem, and it probably does not know which field of this request it is dealing with. A user who fills in three keys gets one sentence and has to guess. The neighbouring checks are more helpful: the missing-job check names "Job", and the null-key checks use labels resolved from bracketed field codes. The conversion failures should give the same kind of help.

The wrappers are also the wrong place to learn what the user typed. The unformat step receives the typed value, but the format step receives the output of the unformat step. If I only added the input to each message, a failure in the second step would show a stripped value that the user may not recognise. So I want the two steps together in one helper, NormalizeKey, which takes the field code, a label and the typed value. Both steps then share one catch, and the typed value is at hand whichever step fails. The section code is the same constant in every call, so it need not be a parameter.

For the labels I follow what the method already does. contractDescription is already resolved from the 303 code and serves as it is. The 304 code is so far only resolved as part of the combined contractKeyTitle, so the item needs a label of its own; reusing the combined title would blur exactly the distinction I am after. For the job I use the literal "Job", because the required-field message just above already does so. A bracketed token for 16 might resolve as well, but nothing here relies on one, and I would rather not introduce that assumption.

The message is the label, a space, the typed value, a colon and the original text. I considered a full sentence, but the other wording comes from ValidationMessages, and a hard-coded English sentence would sit badly beside it. A plain prefix adds no new prose and leaves the service's explanation intact at the end. I also keep this out of ThrowValidationException, which treats its first argument as a template: a typed key or service message containing braces or brackets must be shown literally, not interpreted. Passing both as arguments to a fixed "{0}: {1}" format ensures that.

Take a contract typed as AB-1, where the label for 303 resolves to Contract and the service throws with the message "Bad key". Today the caller receives a ValidationException reading "Bad key", and the same text would come back if the job were at fault. With the helper it reads "Contract AB-1: Bad key", and a failing job typed as 77 gives "Job 77: Bad key". A key that converts cleanly goes through the same two service calls with the same arguments and yields the same formatted string as now.

An empty key needs some care. The contract and item are only checked against null before conversion, so an empty string can reach the service. If the service rejects it, inserting the value blindly would leave a stray space before the colon, so the helper uses the label alone in that case and produces "Contract: Bad key". An empty job is stopped by the required-field check before any conversion, so it never gets that far.

A null result from formatting is not a failure and must not become one. The job path relies on that: when the formatted job is null, no lookup happens and the job is reported as invalid. The helper simply returns whatever the service returns, and the comment there has to refer to the helper rather than to the old wrapper. The reuse of unformattedContract to hold the unformatted job also disappears, together with the comment that had to explain it.

The container registers this class against its interface as a single shared instance, so I leave the constructor and the signature of ValidateForAdd alone and keep no state between calls. The one difference callers notice is the longer text for conversion failures. Any code that compares that text exactly would have to be checked, though matching on the exception type keeps working.

Tests should make the service throw in the unformat step and, separately, in the format step, for each of the three keys, and assert the label, the typed value and the original message. For the format step the test should have unformatting return something different from the input, so that it proves the typed value is the one shown. One case with an empty contract and one with braces in a key cover the remaining branches.

@@ -3,6 +3,7 @@
  * ValidationException; it returns normally only when every check passes. ValidateForAdd normalizes
  * the contract, item and job keys by unformatting and then reformatting them through the custom
  * description service, applies the all-caps settings, and uses the results for repository lookups.
+ * A key that cannot be converted is reported with its field label and the value as typed.
  * The checks run in a fixed order: required keys, the contract exists, the item is new, the
  * contract already has an item, description, billing type, the job exists and its extra is
  * checked, the job's billing method and change-management flag, and finally unit price. Messages
@@ -55,8 +56,9 @@
 
         public void ValidateForAdd(CNContractItemForAdd contractItemToAdd)
         {
-            // Labels for the two null-key messages, built from bracketed field codes that the
-            // custom description service resolves.
+            // Labels for the null-key and key conversion messages, built from bracketed field codes
+            // that the custom description service resolves.
+            string contractItemDescription = _customDescriptionService.GetCustomDescription("[" + 304 + "I]");
             string contractDescription = _customDescriptionService.GetCustomDescription("[" + 303 + "I]");
             string contractKeyTitle = _customDescriptionService.GetCustomDescription("[" + 303 + "I]" + " " + "[" + 304 + "I]");
 
@@ -75,13 +77,10 @@
             }
 
             // Unformatting and then formatting normalizes the key whatever display form the caller
-            // typed, so the lookups below compare against one form. Formatting failures surface as
-            // ValidationException.
-            string unformattedContract = UnformatText(303, SectionAndFieldCode, contractItemToAdd.Contract);
-            var formattedContract = FormatText(303, SectionAndFieldCode, unformattedContract);
-
-            string unformattedContractItem = UnformatText(304, SectionAndFieldCode, contractItemToAdd.ContractItem);
-            var formattedContractItem = FormatText(304, SectionAndFieldCode, unformattedContractItem);
+            // typed, so the lookups below compare against one form. Conversion failures surface as
+            // ValidationException naming the key that failed.
+            var formattedContract = NormalizeKey(303, contractDescription, contractItemToAdd.Contract);
+            var formattedContractItem = NormalizeKey(304, contractItemDescription, contractItemToAdd.ContractItem);
 
             if (_customDescriptionService.GetAllCapsForField(303))
             {
@@ -139,13 +138,11 @@
                 ThrowValidationException(ValidationMessages.RequiredField, "Job");
             }
 
-            // From this point the unformattedContract variable holds the unformatted job.
-            unformattedContract = UnformatText(16, SectionAndFieldCode, job);
-            var formattedJob = FormatText(16, SectionAndFieldCode, unformattedContract);
+            var formattedJob = NormalizeKey(16, "Job", job);
 
             JobAllFields foundJob = null;
 
-            // FormatText may return null; in that case no lookup happens and the job is reported
+            // NormalizeKey may return null; in that case no lookup happens and the job is reported
             // as invalid.
             if (formattedJob != null)
             {
@@ -196,33 +193,23 @@
         }
 
         /// <summary>
-        /// Any exception from formatting, whatever its type, is rethrown as ValidationException
-        /// carrying only the original message, so callers see one exception type for bad input.
+        /// Unformats a typed key and formats it again. Any exception from either step, whatever its
+        /// type, is rethrown as ValidationException, so callers see one exception type for bad
+        /// input. Its message is the original one, preceded by the field label and the typed value.
         /// </summary>
-        private string FormatText(int fieldCode, int sectionCode, string input)
+        private string NormalizeKey(int fieldCode, string fieldLabel, string typedValue)
         {
             try
             {
-                return _customDescriptionService.FormatText(fieldCode, sectionCode, input);
+                string unformattedValue = _customDescriptionService.UnformatText(fieldCode, SectionAndFieldCode, typedValue);
+                return _customDescriptionService.FormatText(fieldCode, SectionAndFieldCode, unformattedValue);
             }
             catch (Exception ex)
             {
-                throw new AccountingCore.Models.ValidationException(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same wrapping as FormatText, for the reverse conversion.
-        /// </summary>
-        private string UnformatText(int fieldCode, int sectionCode, string input)
-        {
-            try
-            {
-                return _customDescriptionService.UnformatText(fieldCode, sectionCode, input);
-            }
-            catch (Exception ex)
-            {
-                throw new AccountingCore.Models.ValidationException(ex.Message);
+                // An empty key has no value to show, so the label stands alone.
+                string failedKey = string.IsNullOrEmpty(typedValue) ? fieldLabel : fieldLabel + " " + typedValue;
+
+                throw new AccountingCore.Models.ValidationException(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", failedKey, ex.Message));
             }
         }
     }
